The tree browser control spells out the same steps several times over. Each of the three header button visibility properties carries its own copy of the code that shrinks or restores a table column, differing only in the column number. Collapsing the siblings of a node is likewise written twice, once for top-level nodes and once for the rest. A correction to either behaviour has to be repeated in every copy, and a missed one would go unnoticed. Each rule should live in one place. Nothing should change for users or for code that uses the control.

I start with the visibility setters. ResetSelectionButtonVisible, SearchButtonVisible and ReloadButtonVisible each store their flag and then run the same branch. When the value is false, the column's SizeType becomes Absolute and its Width becomes 0; otherwise the SizeType goes back to AutoSize. The only thing that varies between the three is the index into tableLayoutPanel1.ColumnStyles, which is 1, 2 or 3.

The copies cost more than length. The explanation of why this works, that column 0 is the 100% column and absorbs the freed width, sits only in the reset button's setter, so a reader who lands on the search or reload setter sees the same trick with no reason given. The index is also repeated three times inside each setter. One wrong digit would hide one button and restore another, and nothing in the code would make that stand out.

CollapseSiblings has the same weakness in a smaller form. It branches on node.Level == 0 and then runs one of two loops. Both walk a collection of nodes, skip the node passed in and call Collapse(false) on every other one. The real difference is where the siblings come from: treeList.Nodes for a top-level node, which has no ParentNode, and node.ParentNode.Nodes for any other. The choice of collection is the only decision, yet the whole loop is duplicated around it.

For the buttons I want one private method, SetButtonColumnVisible, which takes a column index and the wanted visibility. It fetches the column style once and applies the same assignments as today, setting SizeType before Width when hiding. The setters keep storing their own flag first and then make a single call. The explanation about column 0 and AutoSize moves onto this method, where it covers all three buttons.

Once the branches are gone, a bare 1, 2 or 3 at each call would say little, so I give the positions names next to the visibility flags: ResetSelectionButtonColumn, SearchButtonColumn and ReloadButtonColumn. They are private constants with the values used now. If the header layout is ever rearranged, the mapping from button to column is then read and corrected in one spot.

I considered going further and dropping the stored flags, deriving visibility from the column's SizeType. I decide against it. That would make the answer depend on how the layout is set up initially, which would have to be checked in the designer code, and it would turn a pure tidy-up into a change of where the state lives. Setting Visible on the button controls themselves is another option, but the present approach deliberately works through the column and leaves the buttons alone, so I keep to it.

For the siblings, I pick the collection with a conditional expression and loop over it once. Both properties return the TreeListNodes type, which should come from the DevExpress.XtraTreeList.Nodes namespace alongside TreeListNode, so no new import is needed. The conditional evaluates only the branch it selects, which matters because ParentNode must not be dereferenced for a top-level node. The existing comment about top-level nodes having no ParentNode stays directly above that choice and now explains exactly the line it precedes.

A concrete case for the buttons: one of the screens that hosts this control sets ReloadButtonVisible to false. Today that stores false, sets ColumnStyles[3].SizeType to Absolute and sets its Width to 0. With the shared method, the setter stores false and passes ReloadButtonColumn, which is 3, along with false; the method takes the same style object and makes the same two assignments. Setting the property back to true makes the column AutoSize in both versions, and neither one touches Width on that path.

A concrete case for the tree: take root nodes A, B and C, with B passed in. The present code takes the Level == 0 branch, skips B and calls Collapse(false) on A and C. The single loop receives treeList.Nodes and does the same, in the same order. If B instead has children B1 and B2 and B2 is passed in, the present code loops over node.ParentNode.Nodes and collapses only B1. The new code selects that same collection and again collapses only B1. A node with no siblings produces a loop that does nothing, as it does now.

The public surface does not move. The three visibility properties keep their names, their bool type and the order in which they store the flag and adjust the column, so designer code that assigns true or false to them compiles and behaves as before. Repeated assignments of the same value are still harmless, because the method writes fixed settings rather than toggling anything. CollapseSiblings keeps its signature, so whatever calls it needs no attention.

The main risk in this kind of merge is crossing a wire, that is, passing the search column from the reload setter or inverting the condition. The old setters test value == false first, while the shared method asks whether the column is visible first, so the two branches swap places and deserve a careful read. I find the positive test easier to follow given that the parameter is called visible.

A test should pin down precisely that. For each of the three properties it should assign false and check that its own column is Absolute with width 0 while the other two button columns are untouched, then assign true and check for AutoSize. For the tree, a test should bind a small hierarchy with two expanded roots and two expanded children under one parent, with sibling collapsing switched on, then move the focus at each level and check that the siblings end up collapsed. Those checks should hold equally before and after the change, which is the point of it.

@@ -51,6 +51,11 @@
         private bool _searchButtonVisible = true;
         private bool _reloadButtonVisible = true;
 
+        // Positions of the header buttons' columns in tableLayoutPanel1.
+        private const int ResetSelectionButtonColumn = 1;
+        private const int SearchButtonColumn = 2;
+        private const int ReloadButtonColumn = 3;
+
         public TreeBrowserUC()
         {
             // InitializeComponent must run first, because the row height is measured from
@@ -339,26 +344,13 @@
         {
             // Top-level nodes have no ParentNode, so their siblings come from the tree's root
             // collection.
-            if (node.Level == 0)
-            {
-                // Collapse all other top-level nodes
-                foreach (TreeListNode root in treeList.Nodes)
+            TreeListNodes siblings = node.Level == 0 ? treeList.Nodes : node.ParentNode.Nodes;
+
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling != node)
                 {
-                    if (root != node)
-                    {
-                        root.Collapse(false);
-                    }
-                }
-            }
-            else
-            {
-                // Collapse all sibling nodes at the same level
-                foreach (TreeListNode sibling in node.ParentNode.Nodes)
-                {
-                    if (sibling != node)
-                    {
-                        sibling.Collapse(false);
-                    }
+                    sibling.Collapse(false);
                 }
             }
         }
@@ -428,6 +420,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a header button through the size of its table column. Column 0 is the
+        /// 100% column with the path display, so it takes up any width freed here. Going back to
+        /// AutoSize lets the column follow the button's size again.
+        /// </summary>
+        private void SetButtonColumnVisible(int columnIndex, bool visible)
+        {
+            System.Windows.Forms.ColumnStyle columnStyle = tableLayoutPanel1.ColumnStyles[columnIndex];
+
+            if (visible)
+            {
+                columnStyle.SizeType = System.Windows.Forms.SizeType.AutoSize;
+            }
+            else
+            {
+                columnStyle.SizeType = System.Windows.Forms.SizeType.Absolute;
+                columnStyle.Width = 0;
+            }
+        }
+
         public bool ResetSelectionButtonEnabled
         {
             get
@@ -451,18 +463,7 @@
             {
                 _resetSelectionButtonVisible = value;
 
-                // Columns 1 to 3 hold the reset, search and reload buttons. Column 0 is the 100%
-                // column with the path display, so it takes up any width freed here. Going back to
-                // AutoSize lets the column follow the button's size again.
-                if (value == false)
-                {
-                    tableLayoutPanel1.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    tableLayoutPanel1.ColumnStyles[1].Width = 0;
-                }
-                else
-                {
-                    tableLayoutPanel1.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.AutoSize;
-                }
+                SetButtonColumnVisible(ResetSelectionButtonColumn, value);
             }
         }
 
@@ -494,15 +495,7 @@
             {
                 _searchButtonVisible = value;
 
-                if (value == false)
-                {
-                    tableLayoutPanel1.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    tableLayoutPanel1.ColumnStyles[2].Width = 0;
-                }
-                else
-                {
-                    tableLayoutPanel1.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.AutoSize;
-                }
+                SetButtonColumnVisible(SearchButtonColumn, value);
             }
         }
 
@@ -546,15 +539,7 @@
             {
                 _reloadButtonVisible = value;
                 
-                if (value == false)
-                {
-                    tableLayoutPanel1.ColumnStyles[3].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    tableLayoutPanel1.ColumnStyles[3].Width = 0;
-                }
-                else
-                {
-                    tableLayoutPanel1.ColumnStyles[3].SizeType = System.Windows.Forms.SizeType.AutoSize;
-                }
+                SetButtonColumnVisible(ReloadButtonColumn, value);
             }
         }
 
